The digit-only auto-complete ComboBox runs its update command after every typing pause, however little the box holds. A single digit, or even an empty box, triggers the same lookup as a full number, which tends to return a huge and useless list. Let each ComboBox state how many digits its text must hold before the lookup runs. Below that number, a pause should run nothing and close the drop-down, and gaining focus should not open a list left from an earlier text. Boxes that do not set it must behave as today.

When the timer ticks, the handler fetches the command with GetUpdateSourceCommand and executes it as long as it is not null and CanExecute(null) agrees. Nothing on that path looks at the text. The header comment describes the same thing: typed text, key presses and accepted pastes restart one timer, and the tick runs the command if it allows it. How much the user has entered plays no part.

For an auto-complete box that is a real gap. One digit is a very broad prefix, and an empty box is no prefix at all, yet both lead to the same execution as a nearly complete number. If the command behind it queries a data source, which is probable given its name, those are the most expensive and least useful calls it can make.

A command could refuse through CanExecute, but it receives null as its parameter, so it would need its own route to the text. Even then, refusing only skips Execute. The tick would carry on to the drop-down step, and by the header's description the list opens whenever items exist. A refused lookup for a short text would therefore still show the results of an earlier, longer one. The minimum has to live in the behaviour, where the command and the list can be decided together.

A longer delay is the other thing the present code suggests, since UpdateSourceDelayMs is already configurable with a default of 1000. It does not help: a user who types one digit and stops to think still crosses any reasonable delay. The delay says when to look, and what is missing is a statement of whether there is enough to look for. These are separate questions, so I want a separate setting beside the existing one, registered the same way with the same style of static accessors.

I call it UpdateSourceMinDigits, an int with default 0. A digit count is never below 0, so the check always passes for a box that does not set it, and both the tick and the focus handler go on as they do now. A negative value has the same effect, so I see no need for a validation callback, and the summary on the property says so. The value is read whenever the check is made, so a later change takes effect at once.

What to count deserves some care. The length of Text is the obvious measure, but it would count characters that are no help to a numeric lookup. The paste check probably tolerates outer whitespace, so the box can hold " 42 ". With a minimum of 3, a length test sees 4 characters and lets it through, while a digit count sees 2 and holds it back. Counting with Char.IsDigit matches what the behaviour is for, and it also gives a sensible answer if a selected item puts a label with other characters into the box.

Text can also be null if a binding pushes null into it. Counting over null would throw inside a dispatcher tick or a focus event, so the helper falls back to String.Empty. That yields 0 digits, which passes with the default and fails with any positive minimum, exactly as an empty box does.

Take a box with a minimum of 3 and a command that can always execute. The user types 4 and pauses. Under the present lines the tick reaches the command test, which succeeds, and Execute(null) runs for that single digit. Under the new lines the helper finds 1 digit, 1 >= 3 is false, IsDropDownOpen becomes false and the handler returns before the command is even fetched. When the text grows to 412, 3 >= 3 is true and the command runs as it does today.

Going back down matters as much as going up. Suppose 412 has filled the list and the user deletes two digits. Today the next pause runs the command for 4. With the minimum in force the command stays quiet, so the items for 412 remain in the ComboBox. Closing the drop-down on that tick keeps them from being offered against a text they no longer belong to. I do not clear the items, because they probably come from a binding that the behaviour has no business overwriting.

The same leftovers would come back through OnGotFocus, which opens the list on nothing but HasItems. If the user leaves the box at 4 and returns, the list for 412 would pop up. Adding the digit check to that condition closes this second route, and it is why the test belongs in one small helper, HasEnoughDigits, rather than inline in the tick. With the default of 0 the added operand is always true, so the condition reduces to HasItems.

There are two consequences that someone who sets a minimum should know. A command that relies on being run with an empty box, for instance to reset its results, no longer gets that run. And since any key press restarts the timer, a list the user opens from the keyboard over a short text is closed again by the next tick. Both follow from asking for a minimum, and neither touches a box that leaves the setting alone. The header and the class summary need a sentence each, because they would otherwise describe only the unconditional behaviour.

Tests should pin the boundary first: with a minimum of 3, a tick over 41 leaves a counting command at zero and the list closed, and a tick over 412 runs it once. Next, " 42 " must count as two digits, and a null text must not throw. A box with items and the text 4 must stay closed on focus, then open on focus once it holds 412. Finally, with no minimum set, an empty box must still run the command on a tick and still open its items on focus, since that is what existing boxes probably depend on.

@@ -2,8 +2,10 @@
  * Keeps an editable ComboBox to digits and runs a command once typing pauses. Typed text, key
  * presses and accepted text pastes each stop and restart one DispatcherTimer. The timer therefore
  * ticks only after the user has been idle for the configured delay. On that tick the timer stops,
- * UpdateSourceCommand runs if it allows it, and the drop-down opens only if items exist. Gaining
- * focus opens the list when it has items, and losing focus or changing selection closes it.
+ * UpdateSourceCommand runs if it allows it, and the drop-down opens only if items exist. If the
+ * text holds fewer digits than UpdateSourceMinDigits, the tick runs nothing and closes the
+ * drop-down instead. Gaining focus opens the list when it has items and the text holds enough
+ * digits, and losing focus or changing selection closes it.
  * OnAttached must run before any handler, since every handler uses the timer it creates.
  */
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Restricts an editable <see cref="ComboBox"/> to digits and executes an update command
     /// once the user has stopped typing for a configurable delay, opening the drop-down when items are available.
+    /// A minimum number of digits can be required before the command runs and the drop-down opens.
     /// </summary>
     public class ComboBoxAutoCompleteBehaviour : Behavior<ComboBox>
     {
@@ -41,6 +44,16 @@
                 typeof(ComboBoxAutoCompleteBehaviour),
                 new UIPropertyMetadata(1000));
 
+        /// <summary>
+        /// Number of digits the text must hold before the command runs and the drop-down opens.
+        /// It is 0 by default, which sets no minimum; a negative value has the same effect.
+        /// Unlike the delay it is read at each check, so a value set later applies at once.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceMinDigitsProperty =
+            DependencyProperty.RegisterAttached("UpdateSourceMinDigits", typeof(int),
+                typeof(ComboBoxAutoCompleteBehaviour),
+                new UIPropertyMetadata(0));
+
         public static ICommand GetUpdateSourceCommand(Control o)
         {
             return (ICommand)o.GetValue(UpdateSourceCommandProperty);
@@ -59,6 +72,16 @@
         public static void SetUpdateSourceDelayMs(Control o, int value)
         {
             o.SetValue(UpdateSourceDelayMsProperty, value);
+        }
+
+        public static int GetUpdateSourceMinDigits(Control o)
+        {
+            return (int)o.GetValue(UpdateSourceMinDigitsProperty);
+        }
+
+        public static void SetUpdateSourceMinDigits(Control o, int value)
+        {
+            o.SetValue(UpdateSourceMinDigitsProperty, value);
         }
 
         private DispatcherTimer _timer;
@@ -100,9 +123,25 @@
             AssociatedObject.IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// Tells whether the text of the ComboBox holds at least the configured minimum of digits.
+        /// </summary>
+        private bool HasEnoughDigits()
+        {
+            // A binding may push null into Text; that counts as an empty box.
+            string text = AssociatedObject.Text ?? String.Empty;
+
+            // Digits are counted rather than taking the length, because an accepted paste can carry
+            // outer whitespace and a selected item can show other characters. " 42 " counts as 2.
+            int digits = text.Count((c) => Char.IsDigit(c));
+
+            return digits >= GetUpdateSourceMinDigits(AssociatedObject);
+        }
+
         void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.HasItems)
+            // With too few digits the items can only be left over from an earlier, longer text.
+            if (AssociatedObject.HasItems && HasEnoughDigits())
             {
                 AssociatedObject.IsDropDownOpen = true;
             }
@@ -116,6 +155,14 @@
             // When the ComboBox is read-only the tick does nothing, not even the drop-down update.
             if (_uiElement == null || (_uiElement as ComboBox).IsReadOnly)
             {
+                return;
+            }
+
+            // Below the minimum the command is skipped, so any items still present belong to an
+            // earlier text. The list is closed rather than offered for the current one.
+            if (!HasEnoughDigits())
+            {
+                AssociatedObject.IsDropDownOpen = false;
                 return;
             }
 
